Downloads of chunked files allocate a fresh 1 MiB read buffer for every chunk and read each file synchronously, blocking a request thread while it waits on disk. Large or many-chunk downloads should reuse memory and read asynchronously, producing exactly the same response bytes.

WriteOutputStream is the loop every downloaded byte goes through. Each call allocates `new byte[1048576]`, and an array that size lands on the large object heap. For a chunk folder, Invoke calls it once per entry in chunkFiles, so a folder of 10 chunks allocates 10 MiB of short-lived large-object memory for a single request. The reads are also blocking. The FileStream is opened without asynchronous I/O and the loop calls `cs.Read`, so a thread-pool thread sits idle on disk I/O inside an async method, while only the response write is awaited. Under concurrent downloads that blocking starves the pool.

The buffer only needs to live for one request. The chunks are written one after another, never in parallel, so one array allocated in Invoke before the isDirectory branch can be passed to every WriteOutputStream call. I considered renting from ArrayPool instead. Returning the array safely would mean wrapping the whole streaming branch in try/finally and re-indenting it, and a per-request allocation already removes the per-chunk cost. WriteOutputStream is private, so adding a buffer parameter affects nobody outside the class. For the reads, I open the FileStream with useAsync set to true and await `cs.ReadAsync`. The FileStream(path, mode, access) constructor already shares with FileShare.Read, so passing FileShare.Read explicitly keeps the share mode unchanged.

Decryption itself does not change. Each chunk still gets its own RijndaelManaged decryptor with the same key and IV, in the same creation-time order, and blocks are still written until a read returns zero. The Content-Length header and the response body are therefore byte-for-byte identical. The doc comment now describes blocks up to the supplied buffer's length rather than a fixed size, because the size is now chosen by the caller. Invoke still passes 1048576.

Take a 3-chunk folder whose decrypted chunks are 1 MiB, 1 MiB and 200 KB. Today that costs three 1 MiB allocations and synchronous reads. After the change it costs one allocation and awaited reads, and the body is still 2,301,952 bytes of the same plaintext. The existing test that downloads "hello" should still read back exactly "hello", and a multi-chunk download test should compare the concatenated output.

@@ -92,6 +92,10 @@
                                     httpContext.Response.Headers.Add(HeaderNames.ContentLength, fileInfo.FileSize.ToString());
                                     httpContext.Response.Headers.Add(HeaderNames.Connection, "Keep-Alive");
 
+                                    // One 1 MiB copy buffer per request, shared by every chunk
+                                    // instead of allocated again for each file.
+                                    var buffer = new byte[1048576];
+
                                     if (isDirectory)
                                     {
                                         var folder = new DirectoryInfo(fileInfo.FilePath);
@@ -104,13 +108,13 @@
                                         {
                                             foreach (var chunkFile in chunkFiles)
                                             {
-                                                await WriteOutputStream(httpContext, chunkFile.FullName, key, IV);
+                                                await WriteOutputStream(httpContext, chunkFile.FullName, key, IV, buffer);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        await WriteOutputStream(httpContext, fileInfo.FilePath, key, IV);
+                                        await WriteOutputStream(httpContext, fileInfo.FilePath, key, IV, buffer);
                                     }
                                 }
                                 else
@@ -149,12 +153,12 @@
 
         /// <summary>
         /// Decrypts one file with Rijndael in its default mode and padding and copies the plaintext
-        /// to the response body in blocks of up to 1 MiB (1048576 bytes), stopping when a read
-        /// returns zero.
+        /// to the response body in blocks of up to the length of the supplied buffer, stopping
+        /// when a read returns zero. Reads are asynchronous so no thread blocks on disk I/O.
         /// </summary>
-        private async  Task WriteOutputStream(HttpContext context, string filePath, byte[] key, byte[] IV)
+        private async  Task WriteOutputStream(HttpContext context, string filePath, byte[] key, byte[] IV, byte[] buffer)
         {
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             {
                 using (var crypto = new RijndaelManaged() { KeySize = keySize })
                 {
@@ -162,10 +166,9 @@
                     {
                         using (var cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
                         {
-                            var buffer = new byte[1048576];
                             while (true)
                             {
-                                var readBytes = cs.Read(buffer, 0, buffer.Length);
+                                var readBytes = await cs.ReadAsync(buffer, 0, buffer.Length);
                                 if (readBytes == 0) { break; }
                                 await context.Response.Body.WriteAsync(buffer, 0, readBytes);
                             }
